Reading back an alarm connection fails whenever the DO slot or channel is 10 or higher. The setter writes each value as one hex digit, so channel 10 goes out as 'A'. The getter then throws instead of returning the value. Reading back should give exactly what was written.

Set_8K_AlarmConnection formats DOSlot and DOCh with X1. Any value from 0 to 15 therefore goes out as a single hex character: 10 becomes 'A' and 12 becomes 'C'. Get_8K_AlarmConnection reads the slot from reply position 4 and the channel from position 6. It maps '*' to -1 and passes anything else to Convert.ToInt16 with no base, which parses decimal. A module that echoes back what it was given returns 'A' for channel 10. Convert.ToInt16("A") then throws FormatException, and that exception escapes the method instead of becoming an error code. Only values 0 to 9 work today, which probably covers most modules, but a DO module with more than ten channels cannot be read back.

The fix is to parse both characters with base 16, the same base the setter uses. I prefer that over changing the setter to write decimal. Changing the setter would alter the command text the device already accepts, and one decimal character cannot hold 10 to 15 anyway. Reading hex leaves the protocol alone and makes the pair consistent.

Examples. A reply with '7' at position 6 gives doch 7 today and still gives 7, because the digits 0 to 9 mean the same in both bases. A reply with 'A' at position 6 throws FormatException today and will give doch 10. A '*' at either position still yields -1, and positions 3 and 5 stay unchecked as before. I will read each character into a local once rather than calling Substring twice per field. The comment above the parsing has to say hex instead of decimal. The summary on Set_8K_AlarmConnection says only that the getter maps '*' back to -1, so it should also say that the getter reads each digit as hex.

Values above 15 are not addressed here: X1 prints them as two characters, which breaks the fixed positions on both sides. That is a separate question about what the device accepts. A test should set DOCh to 0x0C and read back 12, set slot 3 and channel 5 and get them back unchanged, and check that '*' still yields -1 for both.

@@ -943,7 +943,8 @@
         /// <summary>
         /// When both DOSlot and DOCh are zero or above, each is written as one hex digit, so slot 4
         /// and channel 1 end the command with "CS4C1". If either is negative, '*' goes out in both
-        /// places. Get_8K_AlarmConnection maps '*' back to -1.
+        /// places. Get_8K_AlarmConnection reads each digit back as one hex digit and maps '*' back
+        /// to -1.
         /// </summary>
         public static short Set_8K_AlarmConnection(CIO io, ref CmdDebug p, Int16 chIndex, Int16 hilo, Int16 DOSlot, Int16 DOCh)
         {
@@ -987,11 +988,14 @@
                 {
                     // The slot digit sits at reply position 4 and the channel at position 6;
                     // positions 3 and 5 are not checked. '*' becomes -1, and any other character
-                    // is parsed as a decimal digit.
-                    if (cmdResponse.Substring(4, 1) == "*") doslt = -1;
-                    else doslt = Convert.ToInt16(cmdResponse.Substring(4, 1));
-                    if (cmdResponse.Substring(6, 1) == "*") doch = -1;
-                    else doch = Convert.ToInt16(cmdResponse.Substring(6, 1));
+                    // is parsed as one hex digit, the form Set_8K_AlarmConnection writes, so 'A'
+                    // at position 6 gives channel 10.
+                    string sltStr = cmdResponse.Substring(4, 1);
+                    string chStr = cmdResponse.Substring(6, 1);
+                    if (sltStr == "*") doslt = -1;
+                    else doslt = Convert.ToInt16(sltStr, 16);
+                    if (chStr == "*") doch = -1;
+                    else doch = Convert.ToInt16(chStr, 16);
                     ret = (short)ErrorCode.NoError;
                 }
                 else
